The installed-program lookup can return several entries for the same program. It scans the current user's hive and the local machine's hive, and in each it scans both the native Uninstall path and the Wow6432Node path. Today each entry carries only the four values read from the registry, so a caller that gets two "Foo" entries cannot tell which one is the per-user install, which is the 32-bit registration, or where to look for more detail. Each entry should record where it was found: the full registry key name, whether it came from the current user's hive, and whether it came from the Wow6432Node path.

GetAllInstalledPrograms walks two root keys, Registry.CurrentUser and then Registry.LocalMachine. Under each it tries two Uninstall paths: the native one and the one under SOFTWARE\Wow6432Node. Every subkey that has a non-empty DisplayName becomes an InstalledProgramInfomation holding DisplayName, DisplayVersion, InstallLocation and UninstallString. The comment above the loop already admits that a program registered in several places appears once per place. Nothing in the resulting object says which place that was.

The information exists while the loop runs and is then thrown away. The loop variables registryKey and subKeyString identify the hive and the path, and registryUnknownKey knows its own full name. Once the four values are read, the key is closed and only the values survive. A caller that wants the per-machine install, or wants to ignore the 32-bit registration, or needs to open the key again for another value such as a publisher or an install date, has nothing to go on.

Take a program "Foo" that is registered under HKCU's native Uninstall path with subkey {A} and also under HKLM's Wow6432Node Uninstall path with subkey {B}. Today GetAllInstalledPrograms returns two objects that both have DisplayName "Foo" and differ only in the values read from those keys. With the new fields, the first object also carries RegistryKeyName "HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A}", IsPerUser true and IsWow6432Node false. The second carries "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{B}", IsPerUser false and IsWow6432Node true. Those key names follow from RegistryKey.Name, which joins the parent name and the opened subkey name with a backslash.

I add three settable properties to InstalledProgramInfomation, in the same style as the existing ones with Chinese summaries: RegistryKeyName, IsPerUser and IsWow6432Node. I considered storing only the key name and letting callers parse the hive and path out of it. That would push string matching onto every caller, and both flags are cheap to compute where the loop already has the answer. The full name is still worth keeping because it is the only way back to the exact key.

The existing four-argument constructor is public and other code may call it, so I leave it as it is. I add a seven-argument overload that chains to it with this(...) and then sets the three new properties. Objects built through the old constructor keep a null RegistryKeyName and false for both flags. I do not change the parameter order of the old constructor or make the new parameters optional on it. That keeps every existing call site compiling exactly as before.

Inside the loop I compute isPerUser once per root key as registryKey == Registry.CurrentUser. RegistryKey does not overload ==, so this is a reference comparison, and it is reliable because the list is filled from that same static field. I compute isWow6432Node once per path with StartsWith("SOFTWARE\\Wow6432Node\\", StringComparison.OrdinalIgnoreCase) on subKeyString. I prefer that to hard-coding an index into the subKeyStrings array, which would break silently if someone reordered or extended the array. StringComparison comes from System, which is already imported. I read registryUnknownKey.Name into a local before the existing Close() call, next to the four values, and I update the comment that says only four values are read before closing.

One subtlety belongs in the documentation of the flag and in my own head. IsWow6432Node describes the path the scan asked for, not necessarily the registry view it landed in. A 32-bit process on 64-bit Windows is probably redirected when it opens the native HKLM path, so two entries with different flags could point at the same underlying data. RegistryKeyName likewise reports the requested name, not the redirected one. I keep the summary worded as "registered under the Wow6432Node path" so it does not promise more than that.

Nothing about order or filtering changes. The hives are still scanned current user first, native path before Wow6432Node, and entries without a DisplayName are still skipped. GetInstalledProgram still returns the first case-insensitive match in that order, and its return type simply carries the extra properties. The existing assertions on DisplayVersion and on a null result for an unknown name therefore still hold. GetInstalledService and the device ID code are untouched. I extend the comment about duplicates to say that each entry now records its key name, hive and path.

A test should register a program under the current user's native Uninstall path and assert three things: RegistryKeyName ends with that subkey name and starts with HKEY_CURRENT_USER, IsPerUser is true, and IsWow6432Node is false. Where the test environment permits, a second registration of the same DisplayName under a Wow6432Node path should show up in GetAllInstalledPrograms with IsWow6432Node true. The test should also confirm that GetInstalledProgram still returns the per-user entry first. A small unit check on the old constructor should confirm it leaves RegistryKeyName null and both flags false.

Callers that only use DisplayName or DisplayVersion see no difference. Callers that care about provenance can now filter the full list by IsPerUser or IsWow6432Node without any new query method. That keeps the change to the data model and the one loop that fills it.

@@ -76,6 +76,21 @@
             public string UninstallString { get; set; }
 
             /// <summary>
+            /// 程序注册项所在的完整注册表键名
+            /// </summary>
+            public string RegistryKeyName { get; set; }
+
+            /// <summary>
+            /// 是否注册在当前用户配置单元下
+            /// </summary>
+            public bool IsPerUser { get; set; }
+
+            /// <summary>
+            /// 是否注册在Wow6432Node路径下（按扫描时请求的路径判断）
+            /// </summary>
+            public bool IsWow6432Node { get; set; }
+
+            /// <summary>
             /// 类构造函数
             /// </summary>
             /// <param name="displayName">程序名</param>
@@ -88,6 +103,25 @@
                 DisplayVersion = displayVersion;
                 InstallLocation = installLocation;
                 UninstallString = uninstallString;
+            }
+
+            /// <summary>
+            /// 类构造函数
+            /// </summary>
+            /// <param name="displayName">程序名</param>
+            /// <param name="displayVersion">程序版本号</param>
+            /// <param name="installLocation">程序安装位置</param>
+            /// <param name="uninstallString">程序卸载命令字符</param>
+            /// <param name="registryKeyName">程序注册项所在的完整注册表键名</param>
+            /// <param name="isPerUser">是否注册在当前用户配置单元下</param>
+            /// <param name="isWow6432Node">是否注册在Wow6432Node路径下</param>
+            public InstalledProgramInfomation(string displayName, string displayVersion, string installLocation, string uninstallString,
+                string registryKeyName, bool isPerUser, bool isWow6432Node)
+                : this(displayName, displayVersion, installLocation, uninstallString)
+            {
+                RegistryKeyName = registryKeyName;
+                IsPerUser = isPerUser;
+                IsWow6432Node = isWow6432Node;
             }
         }
 
@@ -230,7 +264,8 @@
             // The current user's hive is scanned before the local machine's, and in each the
             // native Uninstall key before Wow6432Node. This order decides which duplicate
             // GetInstalledProgram returns. A program registered in several places appears once per
-            // place.
+            // place; each entry records its key name, hive and path so that duplicates can be told
+            // apart.
             registryKeys.Add(Registry.CurrentUser);
             registryKeys.Add(Registry.LocalMachine);
             var subKeyStrings = new string[] {
@@ -240,9 +275,13 @@
             foreach (var registryKey in registryKeys)
             {
                 if (registryKey == null) { continue; }
+                // 是否为当前用户配置单元
+                var isPerUser = registryKey == Registry.CurrentUser;
                 // 循环子键
                 foreach (var subKeyString in subKeyStrings)
                 {
+                    // 是否为64位系统上32位程序的路径
+                    var isWow6432Node = subKeyString.StartsWith("SOFTWARE\\Wow6432Node\\", StringComparison.OrdinalIgnoreCase);
                     // Keys are opened read-only. A path that does not exist, such as Wow6432Node
                     // on a 32-bit system, is skipped.
                     var registryKnownKey = registryKey.OpenSubKey(subKeyString);
@@ -266,7 +305,9 @@
                             displayVersionObject = registryUnknownKey.GetValue("DisplayVersion");
                             installLocationObject = registryUnknownKey.GetValue("InstallLocation");
                             uninstallStringObject = registryUnknownKey.GetValue("UninstallString");
-                            // All four values are read before the subkey is closed.
+                            //获取子键完整名称
+                            var registryKeyName = registryUnknownKey.Name;
+                            // All four values and the key name are read before the subkey is closed.
                             registryUnknownKey.Close();
                             // Entries without a DisplayName are skipped. Missing version, location
                             // or uninstall values become empty strings, never null.
@@ -277,7 +318,10 @@
                                     displayNameObject.ToString(),
                                     displayVersionObject == null ? string.Empty : displayVersionObject.ToString(),
                                     installLocationObject == null ? string.Empty : installLocationObject.ToString(),
-                                    uninstallStringObject == null ? string.Empty : uninstallStringObject.ToString()));
+                                    uninstallStringObject == null ? string.Empty : uninstallStringObject.ToString(),
+                                    registryKeyName,
+                                    isPerUser,
+                                    isWow6432Node));
                             }
                         }
                     }
